The trip card only accepts the flight's date-time as a string the host has already formatted. Every page that shows the card has to turn its DateTime into text itself, and usually with its own format. When the host's culture or chosen format changes, nothing on the card updates unless the host redoes the formatting.

The card should also accept the flight time as a date value plus an optional format, and show the formatted text in the existing date-time slot. Hosts that already supply the preformatted string must keep working exactly as today.

Today the card exposes `FlightDateTime` as a plain one-way string property created through the local `Create<T>` helper. The header comment calls it a "preformatted date-time". The card therefore never sees a date, only text. Any formatting, choice of pattern and culture handling happens in each host, so two pages that show the same trip can render it differently. A host that keeps a `DateTime` in its view model needs a converter or an extra string property just to feed this one slot.

I want the card to take the date itself. I will add a nullable `FlightDate` and a string `FlightDateFormat`. Both are bindable properties registered on the card like the rest, so they can be bound from XAML. When `FlightDate` gets a value, the card writes the formatted text into `FlightDateTime`. The layout keeps binding to `FlightDateTime` as it probably does now and needs no change. I considered replacing `FlightDateTime` with a computed read-only property. That would break every host that sets the string today, and it would force a layout change as well. Feeding the existing property keeps both paths open.

To react to changes, I need a property-changed callback and, for the format, a default value. The existing `Create<T>` passes neither. I will leave that helper and its comment exactly as they are and add an overload beside it. The overload takes a default and a `BindingPropertyChangedDelegate` and hands them to `BindableProperty.Create` through the named `propertyChanged` argument, so the mode stays OneWay. The default format is a private constant "g", the culture's short date and short time. That fits a card well. `DateTime.ToString` needs `using System`, so that import comes in too.

There are two callbacks because the two properties need different handling. When `FlightDate` changes to a `DateTime`, the card formats it into `FlightDateTime`. When `FlightDate` changes to null, `FlightDateTime` is cleared only if the old value was a date. Otherwise a host that never touches `FlightDate` would lose its own string, and a cleared date would leave stale text behind. When `FlightDateFormat` changes, the card reformats only if `FlightDate` currently holds a value. If the format is set to null or empty, formatting falls back to the default constant instead of the framework's "G". Bindable properties do not raise the callback for their initial default, so a fresh card never writes to `FlightDateTime` on its own.

Two edge cases need care. First, writing `FlightDateTime` from code goes through `SetValue`. In Xamarin.Forms that probably drops a one-way binding the host placed on `FlightDateTime`. Hosts should therefore bind one source or the other, and I note this in the property's summary. Second, a format string that `DateTime.ToString` rejects throws `FormatException` from the setter. I let that surface rather than swallow it, the same way a bad value on any other property would surface.

Here is an example on an en-US culture with `FlightDate` set to 5 March 2024, 14:30. Today there is no such property, and the card shows whatever string the host computed, or nothing. With the new properties and the default format, `FlightDateTime` becomes "3/5/2024 2:30 PM". If `FlightDateFormat` is then set to "ddd d MMM, HH:mm", it becomes "Tue 5 Mar, 14:30" without the host touching the date again. If `FlightDate` is then set to null, `FlightDateTime` becomes null. If the host had only ever set `FlightDateTime = "Tomorrow"` and leaves `FlightDate` null, the card still shows "Tomorrow" as before.

Tests should cover several cases:
- Setting the date fills `FlightDateTime` with the expected text under a fixed culture.
- Changing the format reformats the text.
- Changing the format with no date leaves a host-supplied string alone.
- Clearing the date after a value clears the text.
- A null format falls back to "g".

The header comment gains a sentence about the new path. The visibility flags, the commands and all existing property names stay as they are.

@@ -2,8 +2,11 @@
  * Trip card with a header image above a flight's From and To, caption, flight number and
  * preformatted date-time, plus check-in, boarding-pass and flight-details commands. Every value is
  * a one-way bindable property registered through the local Create helper. The host decides which
- * buttons apply by setting the two bool flags and supplies each command.
+ * buttons apply by setting the two bool flags and supplies each command. The date-time may instead
+ * be given as a DateTime in FlightDate, which the card formats with FlightDateFormat ("g" unless
+ * set) into FlightDateTime.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,7 +30,11 @@
             CheckInCommandProperty = Create<ICommand>(nameof(CheckInCommand)),
             ViewBoardingPassCommandProperty = Create<ICommand>(nameof(ViewBoardingPassCommand)),
             FlightDetailsCommandProperty = Create<ICommand>(nameof(FlightDetailsCommand)),
-            HeaderImageProperty = Create<ImageSource>(nameof(HeaderImage));
+            HeaderImageProperty = Create<ImageSource>(nameof(HeaderImage)),
+            FlightDateProperty = Create<DateTime?>(nameof(FlightDate), null, OnFlightDateChanged),
+            FlightDateFormatProperty = Create<string>(nameof(FlightDateFormat), DefaultFlightDateFormat, OnFlightDateFormatChanged);
+
+        private const string DefaultFlightDateFormat = "g";
 
         public string To { get => (string)GetValue(ToProperty); set => SetValue(ToProperty, value); }
         public string From { get => (string)GetValue(FromProperty); set => SetValue(FromProperty, value); }
@@ -44,6 +51,13 @@
         public ICommand ViewBoardingPassCommand { get => (ICommand)GetValue(ViewBoardingPassCommandProperty); set => SetValue(ViewBoardingPassCommandProperty, value); }
         public ICommand FlightDetailsCommand { get => (ICommand)GetValue(FlightDetailsCommandProperty); set => SetValue(FlightDetailsCommandProperty, value); }
         public ImageSource HeaderImage { get => (ImageSource)GetValue(HeaderImageProperty); set => SetValue(HeaderImageProperty, value); }
+        /// <summary>
+        /// Setting FlightDate rewrites FlightDateTime; clearing it after it held a value clears
+        /// FlightDateTime too. While FlightDate stays null, FlightDateTime keeps what the host sets,
+        /// so a host should bind one of the two, not both.
+        /// </summary>
+        public DateTime? FlightDate { get => (DateTime?)GetValue(FlightDateProperty); set => SetValue(FlightDateProperty, value); }
+        public string FlightDateFormat { get => (string)GetValue(FlightDateFormatProperty); set => SetValue(FlightDateFormatProperty, value); }
 
         public TripCardWithBanner()
         {
@@ -58,5 +72,35 @@
         {
             return BindableProperty.Create(name, typeof(T), typeof(TripCardWithBanner));
         }
+
+        /// <summary>
+        /// Registers name on TripCardWithBanner with OneWay mode, the given default value and a
+        /// callback run whenever the value changes.
+        /// </summary>
+        private static BindableProperty Create<T>(string name, T defaultValue, BindableProperty.BindingPropertyChangedDelegate propertyChanged)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(TripCardWithBanner), defaultValue, propertyChanged: propertyChanged);
+        }
+
+        private static void OnFlightDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (TripCardWithBanner)bindable;
+            if (newValue is DateTime date)
+                card.FlightDateTime = card.FormatFlightDate(date);
+            else if (oldValue is DateTime)
+                card.FlightDateTime = null;
+        }
+
+        private static void OnFlightDateFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (TripCardWithBanner)bindable;
+            if (card.FlightDate is DateTime date)
+                card.FlightDateTime = card.FormatFlightDate(date);
+        }
+
+        private string FormatFlightDate(DateTime date)
+        {
+            return date.ToString(string.IsNullOrEmpty(FlightDateFormat) ? DefaultFlightDateFormat : FlightDateFormat);
+        }
     }
 }
